The integral of a square wave is wrong whenever the wave does not really alternate. With a ratio above 1 or below 0 the wave itself stays at a single level, yet its integral rises at some other rate. With both vertices at the same x the integral has no usable value at all. In these cases the integral should be a straight line that rises at the level the wave returns and is zero at A. The wave, its graph and its integral should always agree on which level applies; a period without width rests at the first level. Alternating waves must keep their present results.

Y settles two cases before it looks at the period: a ratio E of 1 or more gives C for every x, and a ratio of 0 or less gives D. So E is allowed to lie outside the range 0 to 1, and the wave has a clear meaning there: it is a constant. The integral never asks that question. It goes straight to the formula for an alternating wave, and that formula only holds when the switch lies inside the period.

The formula puts the switch at p, which is (1 - E) * A + E * B. It weighs C by p - A and D by B - p, and divides the sum by B - A. Once E exceeds 1, p moves past B, so the second weight turns negative and D is subtracted from an average it should not enter. Below 0 the mirror image happens: p falls before A, C gets a negative weight and D gets too much.

Take A = 0, B = 2, E = 1.5, C = 1 and D = 3. Y returns 1 everywhere, because E >= 1. In the integral p is 3, the first area is 3, the second is (2 - 3) * 3 = -3, and the slope comes out as 0. The integral of a constant 1 therefore has no average rise at all. With the constant case handled first, the result is a line with slope 1 that is zero at x = 0, so it reaches 4 at x = 4, as it should.

The second failure is the period without width. Take A = B = 2, E = 0.5, C = 1 and D = 3. Now p is 2, both areas are 0, and the slope is 0 divided by 0, which is NaN. Anything built on that slope is NaN as well. The graph already has an answer for this wave: it draws a flat line at the first level, and the comment there says Y returns that level everywhere. The integral should then be a line with slope 1 and offset -2, which gives 3 at x = 5.

Such a wave is not hard to come by. TriangleFunction constructs a square wave from A, A + C and E with its two slopes as levels, so a triangle whose C is zero would hand over a wave with coinciding vertices. Whether the triangle rejects that value earlier still has to be checked, but the square wave should not depend on it.

The root of the trouble is that the question "does this wave alternate, and if not, where does it rest?" is answered separately in several places. Y knows about the ratio but leaves the zero width to Maths.IntegralAndFractional. The graph tests the ratio in one spot and the width in another. The integral tests neither. I want one answer that all three use, so I put it into an internal method on the function, TryFindConstantLevel, which reports the single level when there is one.

I considered clamping E to the range 0 to 1 inside the integral. That would repair the ratio cases, since at E = 1 the slope reduces to C and at E = 0 it reduces to D, but it does nothing for coinciding vertices, where the division still fails. Clamping E when the function is constructed would be worse: it would change the ratio that a caller passed in and may read back, only to make one formula behave. Adding the three tests to the integral alone would work today, but it would leave a third copy of the same rule to drift away from the others.

The order of the tests matters. A wave with coinciding vertices and a ratio of 0 is D in Y today, and the graph also tests the ratio before the width. I keep that order: first E >= 1 for C, then E <= 0 for D, and only then A == B for C. Testing the width first would silently turn that flat wave from D into C. I compare A and B exactly and use no tolerance, because a very narrow period still has a valid average and still alternates.

In Y the ratio results are the same as before. For coinciding vertices Y now returns C directly instead of asking for a fraction of an empty span. According to the comment in the graph that is already the outcome, so I expect no visible difference, but the result no longer rests on how the helper treats a zero width.

In the graph the two early exits for the ratio become one exit that draws the level the function reports. The later test on f can go, because coinciding vertices never get that far: after the swap a is smaller than b, so f is positive. The flat lines keep the levels they have now: D for a low ratio, C for a high one, and C for an empty period with a ratio in between.

One difference a caller could observe is at E exactly 0 or 1. The present slope is already correct there, but the result is composed of a triangle wave and a line; it becomes just the line. The values should be equal, probably, since the periodic part has nothing to contribute when the level never changes, and a simpler function is easier to work with afterwards. For ratios strictly between 0 and 1 with distinct vertices the same formula runs as before, including when B lies to the left of A.

A test should compare the rise of the integral with Y over an interval for ratios of -0.5, 0, 1 and 1.5, and for coinciding vertices with a ratio of 0.5, and check that each integral is zero at A. It should also pin coinciding vertices with a ratio of 0 to D, so that the order of the tests is protected. An alternating case belongs there too: A = 0, B = 2, E = 0.5, C = 0 and D = 1 should still have an average slope of 0.5.

@@ -1,8 +1,11 @@
 /*
  * Defines a periodic square wave and its graph UI. A and B are the x values of two vertices that
  * set the period start and length, C and D are the two y levels, and E is the ratio of each period
- * spent at C. Y places x within its period via Maths.IntegralAndFractional and picks C or D; the
- * derivative is zero and the integral is built as a triangle wave plus a line. The UI maps two
+ * spent at C. A ratio that is not between 0 and 1, or A and B at the same x, leaves a wave that
+ * never alternates; TryFindConstantLevel decides that and supplies the one level, and Y, the
+ * integral and the graph all follow it. In every other case Y places x within its period via
+ * Maths.IntegralAndFractional and picks C or D, and the integral is built as a triangle wave plus
+ * a line; a constant wave integrates to a line alone. The derivative is zero. The UI maps two
  * vertices and a ratio scalar onto these values and draws the wave as one polyline of steps across
  * the visible frame.
  */
@@ -51,25 +54,63 @@
 
   public override Double Y(Double x)
   {
-    // Disregard everything trivial!
-    if (E >= 1) return C;
-    // With a ratio at or below zero the wave never reaches C, so D is returned for every x without
-    // locating the period.
-    if (E <= 0) return D;
+    // A wave that never alternates has the same level for every x, so there is no period to locate.
+    // This also keeps a zero-width period away from the fraction below, which has no meaning without
+    // a width to measure against.
+    if (TryFindConstantLevel(out var level)) return level;
 
     Maths.IntegralAndFractional(A, B, x, out Int64 _, out Double xfrac);
     return (xfrac <= E) ? C : D;
+  }
+
+  /// <summary>
+  /// Find the level of a wave that never alternates.
+  /// </summary>
+  /// <param name="level">The only level of the wave, or NaN if the wave does alternate.</param>
+  /// <returns>True if the wave has the same level for every x.</returns>
+  internal Boolean TryFindConstantLevel(out Double level)
+  {
+    // The entire period is spent at C.
+    if (E >= 1)
+    {
+      level = C;
+      return true;
+    }
+
+    // With a ratio at or below zero the wave never reaches C. This is tested before the width, so
+    // such a wave stays at D even when its period is empty.
+    if (E <= 0)
+    {
+      level = D;
+      return true;
+    }
+
+    // A period without width has no room for a switch, the wave rests at its first level.
+    if (A == B)
+    {
+      level = C;
+      return true;
+    }
+
+    level = Double.NaN;
+    return false;
   }
 
   protected override Function EmitDerivative() => 0d;
 
   protected override Function EmitIntegral()
   {
+    // A constant wave integrates to a line that rises at its only level and is zero at A. The average
+    // computed further down is not valid for it: a ratio outside 0 to 1 puts the switch outside the
+    // period, and a zero-width period would divide by zero.
+    if (TryFindConstantLevel(out var level)) return new LinearFunction(level, -level * A);
+
     // Generate a triangle wave and a line.
     // Add line to triangle.
     var p = (1 - E) * A + E * B;
-    // p is the x where the level switches within the period starting at A; p_dx and dp_x are the
-    // areas under the C and D parts, and their sum over B-A is the average slope of the integral.
+    // p is the x where the level switches within the period starting at A, and it always lies between
+    // A and B here; p_dx and dp_x are the areas under the C and D parts, and their sum over B-A is
+    // the average slope of the integral.
     var p_dx = (p - A) * C;
     var dp_x = (B - p) * D;
     var slope = (p_dx + dp_x) / (B - A);
@@ -121,14 +162,19 @@
     var r1 = F.D;
     var t = F.E;
 
-    if (t <= 0) { yield return new Point2d[] { new(x0, r1), new(x1, r1) }; yield break; }
-    if (t >= 1) { yield return new Point2d[] { new(x0, r0), new(x1, r0) }; yield break; }
+    // The function itself decides whether it alternates and where it rests otherwise, so the flat
+    // line drawn here is always at the level that Y returns.
+    if (F.TryFindConstantLevel(out var level))
+    {
+      yield return new Point2d[] { new(x0, level), new(x1, level) };
+      yield break;
+    }
     // Swapping the vertices also swaps the levels and flips the ratio, so the drawing always steps
     // forward in x from a.
     if (a > b) { Maths.Swap(ref a, ref b); Maths.Swap(ref r0, ref r1); t = 1 - t; }
     var f = b - a; // wave wavelength.
-    // A zero-width period makes Y return the first level everywhere.
-    if (f <= 0) { yield return new Point2d[] { new(x0, r0), new(x1, r0) }; yield break; }
+    // Coinciding vertices have been drawn as a flat line above and the others are in order by now,
+    // so f is positive.
     var l = new List<Point2d>();
     // Starting one period before the one that contains x0 and stopping after the first period that
     // ends past x1 covers the whole frame; the Int32.MaxValue bound only limits the loop.
